InfoTimerBase says several things twice, which makes the countdown harder to follow than it should be. The default state is spelled out both on the fields and again in the constructor, the steps that finish a timer appear in two branches of UpdateTimer, and the main path sits under nested conditions that re-test what is already known. Please tidy this so each rule is stated once and the methods read straight down. Behaviour must not change: same return values, same single callback, same remaining-time text, and subclasses and panels keep working untouched.

The class is a small countdown with one important event, the moment the time runs out. What bothers me is that the code for that event exists twice inside UpdateTimer. One branch sets isFinished, tests the callback for null, invokes it with timerButton and returns true. Further down, the branch for an elapsed time that has reached startRemainTime does the same, with one extra assignment in the middle. Anyone who changes what finishing means has to notice both places, and nothing in the code points from one to the other.

The constructor is the second repetition. infoType is declared with HMDefine.InfoType.None and then assigned HMDefine.InfoType.None again a few lines later. The other assignments are zeros, null and false, which is what a C# field holds without any constructor, so long as its own declaration asks for nothing else. I check each declaration for that before dropping the body, since an initializer with a different value would currently be overwritten by the constructor.

With the constructor body gone there is nothing left for it to do, so I drop the whole member. InfoTimerBase is a non-abstract public class, and C# supplies a public parameterless constructor when none is written. DispatchTimer, InvestigationLineTimer, OrderInfoRate and RepairLineTimer all derive from it, and their constructors, whether they chain to the base implicitly or with an explicit base call, still find one with the same accessibility. Field initializers run before any derived constructor body, so values seeded there still win.

I could go the other way, keeping the constructor and stripping the initializers. I prefer the initializers because the value then sits next to the field it belongs to, and a new field cannot be half set up by someone who forgets the second list. To keep the duplicate from creeping back, the header comment gains a line saying that the defaults are stated only in the field initializers.

For finishing, I introduce a private method, FinishTimer, that sets the flag, invokes the callback if there is one and returns true. Returning a constant looks odd at first, but it lets both branches read as return FinishTimer(), and true is exactly what UpdateTimer has to report on the finishing call. I keep it private because subclasses have no such entry point today, and a protected one would invite them to finish a timer from outside the countdown.

The clamp of pastTime to startRemainTime stays out of the shared method. Only the branch that has just measured the elapsed time performs it now; the branch for currentRemainTime at zero or below leaves pastTime alone. Folding it in would alter a protected field for subclasses in the zero case. The order shifts slightly, with the clamp coming before the flag rather than after, but both are set before the callback runs, so a handler finds the same state as it does now.

Take a start value of 90, a countStartTime of 100 and a realtime clock at 130.4. Both forms compute a pastTime of about 30.4, truncate the difference to a currentRemainTime of 59 and return false. At a clock of 193.5, pastTime is first 93.5 and currentRemainTime becomes -3; then pastTime is set to 90, the callback fires and the method returns true. The present lines do this in the nested branch, the new ones at method level through FinishTimer.

The other finishing route matters as much. With the same timer at a clock of 189.5, pastTime is 89.5 and the remaining half second truncates to 0, so that call returns false. The next call sees currentRemainTime at zero and finishes, even if the clock has not yet reached 190, and pastTime stays at 89.5. That slightly early finish follows from truncating to whole seconds. It is existing behaviour, and I leave it as it is, because this work is about structure.

The nesting can go because every finishing branch returns. The condition !isFinished && currentRemainTime <= 0 repeats a question the method has already answered, since a finished timer returns false before reaching it. So the test shrinks to currentRemainTime <= 0, and the else around the rest disappears. What follows is the ordinary running case at the method's own indentation, which is easier to compare with the comments that explain it.

One condition looks removable but is not. The measurement only happens while startRemainTime is greater than pastTime. If a subclass seeds a positive currentRemainTime with a startRemainTime of 0, the present code neither measures nor finishes, and returns false on every call. Dropping the check would make such a timer finish at once and fire its callback. I turn it into an early return with the comparison reversed, which gives the same answer for all ordinary numbers, and add a short comment saying what it guards.

GetRemainTimeString has the same shape on a small scale: a negated test, a long branch and an else. I put the finished case first and let the formatting follow without nesting. A running timer with 3725 seconds still yields "01:02:05", and a finished one still takes its text from HMDefine.InfoFinishedStrs at the index of its InfoType. The format string and the arithmetic stay as they are, so no label changes.

The CallBack property is a plain get and set over a private field with no logic in either accessor, so an automatic property says the same in one line. The panel code assigns DetailButtonStateChanged to timer.CallBack, and that assignment compiles and behaves as before. I do not treat TimerButton the same way: its timerButton backing field is passed to the callback and may well be used by subclasses, so that name has to survive.

Re-entrancy deserves a moment's thought, because the handler is foreign code. FinishTimer sets isFinished before it invokes CallBack, as both branches do now. If a handler calls UpdateTimer again on the same timer, it gets false and no second notification. A handler that asks for GetRemainTimeString gets the finished text for that type instead of a clock. Setting the flag after the call would break both, so that order is the one detail of the method I would protect.

A test should pin down both finishing routes separately: a timer seeded with zero returns true on its first update, and one whose elapsed time passes the start value returns true once with pastTime equal to startRemainTime. Each should count exactly one callback carrying the bound button, then a false on the following call. I would add a timer with no callback, one with a start value of 0 but positive remaining seconds that stays unfinished, and the text before and after finishing. Since the clock comes from Time.realtimeSinceStartup, a small test subclass can shift countStartTime instead of waiting.

@@ -4,6 +4,7 @@
  * from Unity's realtime clock. When the time runs out it marks the timer finished and invokes the
  * callback once with the bound button. GetRemainTimeString formats the remaining time as hh:mm:ss,
  * or returns a per-type string once the timer has finished.
+ * The default values of a new timer are stated only in the field initializers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,31 +48,7 @@
 
 	public Quarotor.Common.Network.HMOrderInfo oInfo = new Quarotor.Common.Network.HMOrderInfo();
 
-	private StateChangedCallBack callback;
-	
 	protected HMDefine.InfoType infoType = HMDefine.InfoType.None;
-	
-	/// <summary>
-	/// コンストラクタ
-	/// </summary>
-	public InfoTimerBase()
-	{
-		this.startRemainTime = 0.0f;
-		
-		this.countStartTime = 0.0f;
-		
-		this.pastTime = 0.0f;
-
-		this.index = 0;
-
-		this.currentRemainTime = 0;
-
-		this.infoType = HMDefine.InfoType.None;
-
-		this.timerButton = null;
-
-		this.isFinished = false;
-	}
 
 	public int CurrentRemainTime { 
 		get{ return currentRemainTime; }
@@ -89,6 +66,20 @@
 	}
 
 	/// <summary>
+	/// Marks the timer finished and hands the bound button to the callback, if one is set.
+	/// </summary>
+	/// <returns>Always true, the value UpdateTimer reports on the finishing call.</returns>
+	private bool FinishTimer()
+	{
+		// Set before the callback runs, so the handler already sees a finished timer.
+		isFinished = true;
+		if (CallBack != null) {
+			CallBack( timerButton );
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	/// <returns></returns>
@@ -101,31 +92,26 @@
 		}
 
 		// Entries that start at zero, such as OrderInfoRate, finish on their first update.
-		if (!isFinished && currentRemainTime <= 0) {
-			isFinished = true;
-			if (callback != null) {
-				callback( timerButton );
-			}
-			return true;
-		} else {
-			// Example: with a start value of 90 and 30.4 s elapsed, pastTime becomes 30.4 and
-			// currentRemainTime becomes 59.
-			if (startRemainTime > pastTime) {
-				//世界時間を参照し、前回記録から、差分時間を記録
-				pastTime = Time.realtimeSinceStartup - countStartTime;
-				//残り時間算定
-				currentRemainTime = (int)(startRemainTime - pastTime);
-				//始まるための時間経過を完了
-				if (pastTime >= startRemainTime) {
-					isFinished = true;
-					// Clamps the elapsed time so it never exceeds the start value.
-					pastTime = startRemainTime;
-					if (callback != null) {
-						callback( timerButton );
-					}
-					return true;
-				}
-			}
+		if (currentRemainTime <= 0) {
+			return FinishTimer();
+		}
+
+		// Without any time left to measure, the seeded remaining seconds stay as they are.
+		if (startRemainTime <= pastTime) {
+			return false;
+		}
+
+		// Example: with a start value of 90 and 30.4 s elapsed, pastTime becomes 30.4 and
+		// currentRemainTime becomes 59.
+		//世界時間を参照し、前回記録から、差分時間を記録
+		pastTime = Time.realtimeSinceStartup - countStartTime;
+		//残り時間算定
+		currentRemainTime = (int)(startRemainTime - pastTime);
+		//始まるための時間経過を完了
+		if (pastTime >= startRemainTime) {
+			// Clamps the elapsed time so it never exceeds the start value.
+			pastTime = startRemainTime;
+			return FinishTimer();
 		}
 		return false;
 	}
@@ -133,25 +119,18 @@
 	/// <returns>The remain time string.</returns>
 	public string GetRemainTimeString()
 	{
-		if (!isFinished) {
-			// Example: 3725 seconds becomes "01:02:05".
-			return string.Format ("{0:00}:{1:00}:{2:00}",
-			                      currentRemainTime / 3600,
-			                      (currentRemainTime / 60 % 60),
-			                      currentRemainTime % 60
-			);
-		} else {
+		if (isFinished) {
 			// The InfoType value is used as the index into InfoFinishedStrs.
 			return HMDefine.InfoFinishedStrs [(int)this.InfoType];
 		}
+
+		// Example: 3725 seconds becomes "01:02:05".
+		return string.Format ("{0:00}:{1:00}:{2:00}",
+		                      currentRemainTime / 3600,
+		                      (currentRemainTime / 60 % 60),
+		                      currentRemainTime % 60
+		);
 	}
 
-	public StateChangedCallBack CallBack {
-		get {
-			return callback;
-		}
-		set {
-			this.callback = value;
-		}
-	}
+	public StateChangedCallBack CallBack { get; set; }
 }
